The loading overlay always takes about one second to fade in and one second to fade out, and this can't be tuned. Let whoever sets up the overlay choose the two fade lengths separately in the Inspector, keeping today's timing as the default, so a slow fade needn't hold up play.

FadeLoadingScreen uses the elapsed real time directly as the fade progress: lerp is Time.realtimeSinceStartup minus startTime, and the loop runs while lerp is below 1. Seconds and progress are therefore the same number, which fixes the length at about one second in both directions. The fade needs a length to divide by, and that length should depend on show, because covering the screen quickly and revealing it gently are different wishes.

The component already exposes loadingImage, generalLoadingImg and loadingPanel as public fields, so two public floats beside them fit how the overlay is set up. The alternative is a duration argument on the static calls, but callers such as the menu and the credits scroll pass only whether to show and whether to fade. The timing belongs to the look of the overlay, and repeating it at each call would invite mismatches. With both fields initialised to 1f, a prefab that has no saved value for them should keep the present timing.

Take a step 0.1 seconds into a fade. Today alpha is 0.1 when showing and 0.9 when hiding. With a length of 1 the division changes nothing. With 0.25 the progress is 0.4, so alpha is 0.4 when showing and 0.6 when hiding, and the loop ends after about a quarter of a second. The last step can still land slightly past 1, as it can now.

A length of zero needs care: on the first step the elapsed time may also be zero, and zero divided by zero is not a usable alpha. Anything not above zero therefore counts as complete, which sets the final alpha on the first step and still yields once before finishing. I read the length once at the start, so changing the field mid-fade cannot make the progress jump. The comments that promise about one second have to change too. A test should pin the default timing, different lengths for each direction, and a zero length ending at alpha 1 or 0.

@@ -2,8 +2,8 @@
  * Keeps one persistent loading overlay that static callers show or hide. The first call spawns it
  * from the Loader resource prefab, relying on Awake running during Instantiate to set Instance and
  * keep the object across scene loads. Every static overload funnels into _SetDisplay, which either
- * switches the panel at once or fades it over about one real-time second, then runs the optional
- * callback.
+ * switches the panel at once or fades it in real time over fadeInSeconds or fadeOutSeconds, then
+ * runs the optional callback.
  */
 using System;
 
@@ -21,6 +21,9 @@
 	public Image loadingImage;
 	public Sprite generalLoadingImg;
 	public CanvasGroup loadingPanel;
+	// Fade lengths in real-time seconds. Zero or less reaches the final alpha on the first step.
+	public float fadeInSeconds = 1f;
+	public float fadeOutSeconds = 1f;
 	private static void SpawnLoader()
 	{
 		UnityEngine.Object.Instantiate( (GameObject)(Resources.Load("Loader", typeof(GameObject))) );
@@ -108,11 +111,13 @@
 
 	/// <summary>
 	/// Uses real time, so the fade still progresses when the game's time scale is zero. Alpha
-	/// tracks elapsed seconds, so the loop ends after about one second.
+	/// tracks the elapsed share of the fade length, which is read once at the start, so the loop
+	/// ends after about fadeInSeconds or fadeOutSeconds.
 	/// </summary>
 	private IEnumerator FadeLoadingScreen( bool show ,  Action callback )
 	{
 		var startTime = Time.realtimeSinceStartup;
+		var duration = show ? fadeInSeconds : fadeOutSeconds;
 		var lerp = 0f;
 		if ( show )
 		{
@@ -120,7 +125,9 @@
 		}
 		while ( lerp < 1 )
 		{
-			lerp = Time.realtimeSinceStartup - startTime;
+			// A length of zero would divide by zero, so it counts as already complete.
+			var elapsed = Time.realtimeSinceStartup - startTime;
+			lerp = ( duration > 0f ) ? ( elapsed / duration ) : 1f;
 			loadingPanel.alpha = (float)((!( show )) ? ( 1 - lerp ) : ( lerp ));
 			yield return null;
 		}
